The round-trip check in the property editor tests only writes values that the test builds by hand, then reads them back. It never writes back a value that an editor read from the page itself. So nothing shows that what an editor reports can also be put back unchanged, for example a date with its time, a decimal, a duration, a joined array or a business object. I want an opt-in way for a round trip to restore the field's original value and confirm the page again shows the starting value. I also want cases showing that a restore touches only its own field.

RoundTrip today does three things for one field. It looks the editor up by tag through PropertyEditorFormUtil.getSelector and checks that the key of its current value equals the expected before value. Then it assigns the hand-built after value and reads the field again through a second GetPropertyEditor lookup, comparing keys. Every value written to the page comes from the test: a literal string, a DateTime built from its parts, a new LookupTableValue, Role, StateModel, StateModelState or User with one field set. The value the editor itself produced by reading the page is only ever compared, never written.

That leaves one direction of the editors untested. An editor that reads a DateTime from the field but formats it differently when writing would pass today, and so would a decimal editor that loses precision on write. The same goes for a TimeSpan editor whose read and write formats disagree, or an array editor that splits on the bar but joins differently. Business-object editors could fail the same way. The Role read from OwnerRole may carry more than a Name, and writing that object back is a different path from writing a fresh Role with only Name set. The gap is real, and it is about these editors' own job: reading and writing must agree with each other, not only with the test.

The direct way to close it is to let RoundTrip remember the raw value it read before the write. After the existing after-check, it can optionally assign that value back and confirm the field is at its start again. I am making this an optional trailing parameter, restore, defaulting to false. Every existing call keeps its meaning: it leaves the field holding the new value, as it does now. The flag does not disturb generic inference either. For the calls that infer T from key and after, such as RoundTrip(form, "State", v => v, UniversalState.Active, UniversalState.Frozen), an extra optional bool at the end does not take part in inference.

I considered a separate helper that only does restore checks. But it would repeat the before read and the after write, because the restore only means something once the field has actually changed. If the value were written back without first changing it, a write that does nothing would pass. So the restore has to follow the after-check inside the same method, and it only means something if the after value differs from the original. Every case I plan to use has a distinct after value, so that holds.

The comparison after restoring goes against before, the expected value in key form, not against key(original). Comparing against key(original) would be circular if the first read were already wrong. But the first assert already pins key(original) to before, so the two are the same in a passing run, and before makes the intent plainer. The restore write goes through a fresh GetPropertyEditor lookup, and so does the read after it. That matches how the after value is read now: the check covers what the page holds, not the state of one editor object.

I am also pulling the selector into a local, since the method now builds it up to four times. The string getSelector returns for a tag does not change between calls, so this changes no behaviour. The doc comment on RoundTrip has to describe the new option, and the file's header comment says what RoundTrip does, so it gets a sentence too. In EachValueTypeRoundTripsThroughItsEditor I add a short comment saying that those calls leave every field holding its new value. That now matters, because restoring is the other choice.

Here is Tolerance as an example. Now, RoundTrip reads 0.25m, matches it against 0.25m, writes 0.5m and reads 0.5m back, and stops there. With restore set, it then writes the decimal it first read back to the field. A fresh read must give 0.25m, which is compared with the before value 0.25m. A decimal editor that wrote the read value with the wrong rounding would fail at that last step and nowhere else.

Aliases shows the case where key and value differ in shape. Its before value is the joined string "MX-3|Line 3", so the array the editor reads is probably the two elements MX-3 and Line 3. The after array is MX-3, M3 and Mixer 3. With restore, the originally read array goes back to the field. Joining the fresh read with a bar must give "MX-3|Line 3" again, which checks both the elements and their order on the write path.

For the new cases I add a test that repeats the fields of the main round-trip test with restore: true, using the same before and after values, since those are the values I know the page holds. I leave out the Line field on purpose. It starts empty, and the main test expects its entity name to be an empty string. Writing that empty entity back would test clearing a required, validatable field. The explicit-input test shows that Line is invalid while empty, and how its editor treats an empty entity on write is a separate question from read and write agreeing. I say that in a comment, so the omission does not look like an oversight.

A second test pins down that restoring is local to its field. It round-trips Capacity without restore, from 1200 to 1500. Then it round-trips Name with restore, from Mixer Line 3 to Mixer Line 3B and back. Last, it reads Capacity through a fresh lookup and expects 1500. If a restore reset the whole form, or lookups by tag hit the wrong editor, Capacity would read 1200 and the test would fail. It also reads Name once more at the end and expects Mixer Line 3, which confirms the restored value stays after other lookups.

The two new tests open their own page through OpenForm, like the others. They do not depend on what EachValueTypeRoundTripsThroughItsEditor left behind, so test order in the browser collection does not matter. Nothing outside the test class changes. RoundTrip is private and static, so the new parameter affects no other file, and no existing assertion is loosened or removed.

One edge I checked is the bool field. IsCritical goes from true to false and, with restore, back to true. A checkbox editor that can only set a value but not clear it, or the other way round, is caught by the after-check and the restore check together. For the enum State, restoring writes back UniversalState.Active and expects Active. For CommissionedOn, the restore write puts back the DateTime 2021-03-15 08:30 the editor read, after 2024-06-01 14:45 was written. A format that dropped the time on write would show up as a mismatch against before.

What the tests pin down is this. For each supported value type, the value an editor reads can be written back and read again with the same key. Restoring one field leaves the others as they were written. And the default behaviour of RoundTrip stays as it is for every existing call.

@@ -2,6 +2,8 @@
  * Checks the single property editors on the property-editors test page, finding each field through
  * the CSS selector that PropertyEditorFormUtil builds from a tag or from another attribute.
  * RoundTrip reads an editor's value, writes a new one, and reads it again through a fresh lookup.
+ * On request it also writes back the value the editor first read, and checks that the page again
+ * shows the starting value, so reading and writing are shown to agree with each other.
  * It projects each value with a key so that arrays and business objects compare by one field.
  * Other tests cover explicit input types, label and validation state, the FormUtil and ViewerUtil
  * helpers, and the NotSupportedException for a type with no editor.
@@ -42,19 +44,34 @@
         /// The expected before value is given already in key form, while after is projected through
         /// the key. The read-back uses a second GetPropertyEditor lookup, so the check covers what
         /// the page now holds, not just the first editor object.
+        /// When restore is set, the value the editor read at the start is written back after the
+        /// new value has been checked, and a fresh lookup must again give the before value. By
+        /// default the field keeps the new value.
         /// </summary>
-        private static void RoundTrip<T>(PropertyContainer form, string tag, Func<T, object> key, object before, T after)
-        {
-            var editor = form.GetPropertyEditor<T>(PropertyEditorFormUtil.getSelector(tag));
-            Assert.Equal(before, key(editor.Value));
+        private static void RoundTrip<T>(PropertyContainer form, string tag, Func<T, object> key, object before, T after, bool restore = false)
+        {
+            var selector = PropertyEditorFormUtil.getSelector(tag);
+            var editor = form.GetPropertyEditor<T>(selector);
+            var original = editor.Value;
+            Assert.Equal(before, key(original));
             editor.Value = after;
-            Assert.Equal(key(after), key(form.GetPropertyEditor<T>(PropertyEditorFormUtil.getSelector(tag)).Value));
+            Assert.Equal(key(after), key(form.GetPropertyEditor<T>(selector).Value));
+            if (!restore)
+            {
+                return;
+            }
+
+            // The value written here comes from the editor itself rather than from the test, so
+            // this checks that what an editor reads it can also write unchanged.
+            form.GetPropertyEditor<T>(selector).Value = original;
+            Assert.Equal(before, key(form.GetPropertyEditor<T>(selector).Value));
         }
 
         [Fact]
         public void EachValueTypeRoundTripsThroughItsEditor()
         {
             var form = OpenForm();
+            // These round trips do not restore, so each field is left holding its new value.
             RoundTrip<string>(form, "Name", v => v, "Mixer Line 3", "Mixer Line 3B");
             RoundTrip<int>(form, "Capacity", v => v, 1200, 1500);
             RoundTrip<decimal>(form, "Tolerance", v => v, 0.25m, 0.5m);
@@ -75,6 +92,29 @@
         }
 
         [Fact]
+        public void EachValueTypeRestoresFromWhatItsEditorRead()
+        {
+            var form = OpenForm();
+            RoundTrip<string>(form, "Name", v => v, "Mixer Line 3", "Mixer Line 3B", restore: true);
+            RoundTrip<int>(form, "Capacity", v => v, 1200, 1500, restore: true);
+            RoundTrip<decimal>(form, "Tolerance", v => v, 0.25m, 0.5m, restore: true);
+            RoundTrip<bool>(form, "IsCritical", v => v, true, false, restore: true);
+            RoundTrip(form, "CommissionedOn", v => v, new DateTime(2021, 3, 15, 8, 30, 0), new DateTime(2024, 6, 1, 14, 45, 0), restore: true);
+            RoundTrip(form, "State", v => v, UniversalState.Active, UniversalState.Frozen, restore: true);
+            RoundTrip(form, "CleaningInterval", v => v, TimeSpan.FromHours(4), new TimeSpan(1, 6, 30, 0), restore: true);
+            // The array read at the start is written back as it was read, so its joined form must
+            // match the initial value again, in the same order.
+            RoundTrip(form, "Aliases", v => string.Join("|", v), "MX-3|Line 3", new[] { "MX-3", "M3", "Mixer 3" }, restore: true);
+            RoundTrip(form, "Category", v => v.Value, "Production", new LookupTableValue { Value = "Storage" }, restore: true);
+            RoundTrip(form, "OwnerRole", v => v.Name, "Operator", new Role { Name = "Supervisor" }, restore: true);
+            RoundTrip(form, "StateModel", v => v.Name, "Equipment Lifecycle", new StateModel { Name = "Calibration" }, restore: true);
+            RoundTrip(form, "StateModelState", v => v.Name, "Installed", new StateModelState { Name = "Retired" }, restore: true);
+            RoundTrip(form, "Owner", v => v.UserName, "Ana Ribeiro", new User { UserName = "Bruno Costa" }, restore: true);
+            // Line is left out: it starts empty, and writing back an empty entity would test
+            // clearing a required field rather than whether reading and writing agree.
+        }
+
+        [Fact]
         public void AClassWithNoEditorIsNotSupported()
         {
             // Reading Value for this type throws NotSupportedException even though the Name field
@@ -157,5 +197,17 @@
             Assert.Equal("Ana Ribeiro", createdBy.Value);
             Assert.Equal("Created By", PropertyViewerUtil.GetItem<string>(form, PropertyViewerUtil.getSelector("Created By", "data-label")).GetLabel());
         }
+
+        [Fact]
+        public void RestoringOneFieldLeavesTheOthersAsWritten()
+        {
+            var form = OpenForm();
+            RoundTrip<int>(form, "Capacity", v => v, 1200, 1500);
+            RoundTrip<string>(form, "Name", v => v, "Mixer Line 3", "Mixer Line 3B", restore: true);
+            // Only Name was restored, so Capacity still holds the value written to it, and Name
+            // keeps its restored value on a later lookup.
+            Assert.Equal(1500, form.GetPropertyEditor<int>(PropertyEditorFormUtil.getSelector("Capacity")).Value);
+            Assert.Equal("Mixer Line 3", form.GetPropertyEditor<string>(PropertyEditorFormUtil.getSelector("Name")).Value);
+        }
     }
 }
